The tests on saved and shared screen images check only the size of the full image. One that came out transparent or in the wrong colour would pass, so long as it measured 576 by 1024. Saving a project that already has a saved image is also not covered, though that is an everyday path and one where a stale image or a doubled .png extension could slip in. Please make both full-image checks confirm that the picture really is the screen, and cover reopening a saved project and saving it again, with proof that the image is new.

Two places decode a full-size image and judge it. One takes the composite of the saved project, the other takes the file attached to a share. Both start from a 2x2 `Texture2D`, call `LoadImage` on the bytes of the file, and compare width and height with 576 and 1024. That proves the screen was scaled to the right dimensions, but says nothing about what was drawn into the result.

The comment above the composite lookup says the screen is read back black because nothing renders it. So the expected content is known exactly and is the same for every pixel, yet neither full-size check uses it. Take a file of 576 by 1024 whose pixels are all (0, 0, 0, 0). Under the present lines the arrays match and the check passes, although the picture is fully transparent. With the colour compared as well, the only distinct pixel is (0, 0, 0, 0), which differs from the opaque black (0, 0, 0, 255), and the check fails as it should.

The second gap is about repetition. The composite check looks at a project's image after a save and then asserts that no file ends in .png.png. A doubled extension is the sort of fault that tends to appear when a name that already carries its extension goes through the naming step again, and a project that already has a composite is the natural place for that. A stale image is the other risk: if the second save quietly kept the first file, nothing would notice, because both images are black and of the same size.

Since the two image checks are identical apart from the path, I put them into one private method, `AssertIsTheScreen`, that takes the path. Adding the colour comparison to each copy would work too, but the new case needs the same judgement a third time, and three copies would drift. The two explanatory comments, on the 2x2 starting size and on how 1080 x 1024 / 1920 gives 576, move along with the code they explain. The size assertion stays exactly as strict as it is.

For the colour I take the distinct values of `GetPixels32` and require exactly one, equal to opaque black. Sampling a single pixel would be cheaper, but a partly filled image could still get through. The full image has 589,824 pixels, and a distinct pass over that many small structs is cheap enough for a test. `Distinct` comes from `System.Linq`, which the second test already relies on for `Last`. The shared image is probably captured the same way as the composite, so I expect it to be opaque black too; that is worth confirming on the first run.

The new case saves the sample, opens it again from the projects list, and saves it once more. It drives the scene with the same commands the file already uses, and it waits for `ProjectView` and its test controls before the second save so that the save does not hit a half-opened project. After each save it waits for `ProjectsView`, because the composite should be looked up only when the save has finished.

To prove that the second image is new, I compare last write times. The time of the first composite is noted right after the first save, and the file found after the second save must have been written later. This holds whether the program overwrites the same file or picks a new name, so the test does not dictate a naming scheme. Deleting the first file before the second save would also expose a stale image, but it tampers with data the open project may still want to read, so I prefer to observe only. Reopening the project should take far longer than the resolution of file times, so a strict comparison is probably safe.

The path has to be looked up again after the second save, not remembered from the first, since the project may then point to another file. A small local delegate does that lookup from the current project id both times. One detail on names: I write `System.DateTime` and `System.Func` in full, because importing the `System` namespace would make the plain `Object` name ambiguous with the one from `UnityEngine`, should the file use it unqualified.

What the tests should pin down is then clear. A composite and a shared image are both 576 by 1024 and opaque black throughout, and a second save writes a later file that meets the same standard and leaves no doubled extension behind. The share count checks around the tweak setting keep their meaning, and the header comment gains a line on the repeated save so that it still describes everything the class covers.

@@ -2,7 +2,8 @@
  * Tests the images saved from the screen. Saving a project stores the screen as the view's
  * composite image, and the projects list shows that image's thumbnail. The substance test controls
  * share a screenshot through NativeShare, which records each share, but only when
- * ServiceConfiguration allows substance tweaks.
+ * ServiceConfiguration allows substance tweaks. A project that is opened again and saved once
+ * more stores the screen again.
  */
 using System.IO;
 using System.Linq;
@@ -23,13 +24,7 @@
 
             // The screen (1080 x 1920, read back black: nothing renders it) at most 1024 high, and its thumbnail.
             ImageItem composite = ProjectsTests.Projects.LoadProject(ProjectsTests.Projects.CurrentProjectId).DefaultView().CompositeImage;
-            // The 2x2 size is only a starting point, because LoadImage resizes the texture to the
-            // file.
-            Texture2D image = new Texture2D(2, 2);
-            image.LoadImage(File.ReadAllBytes(composite.ImageTextureFilePath()));
-            // A 1080 x 1920 screen capped at a height of 1024 becomes 1080 x 1024 / 1920 = 576
-            // wide.
-            Assert.Equal(new[] { 576, 1024 }, new[] { image.width, image.height });
+            AssertIsTheScreen(composite.ImageTextureFilePath());
             // No file may end in a doubled .png extension.
             Assert.Empty(Directory.GetFiles(scene.DataPath, "*.png.png"));
             Texture2D thumbnail = null;
@@ -42,6 +37,30 @@
             // Index 128 * 256 + 128 is row 128, column 128 of the 256-wide thumbnail. The pixel
             // there must be the opaque black of the screen as it was read back.
             Assert.Equal(new Color32(0, 0, 0, 255), ((Texture2D)listed.projectButtonImage.texture).GetPixels32()[128 * 256 + 128]);
+        }
+    }
+
+    [Fact]
+    public void SavingAReopenedProjectTakesTheScreenAgain()
+    {
+        using (AppScene scene = ProjectsTests.Started())
+        {
+            // Looked up anew each time, because a save may store the composite in another file.
+            System.Func<string> compositePath = () => ProjectsTests.Projects.LoadProject(ProjectsTests.Projects.CurrentProjectId).DefaultView().CompositeImage.ImageTextureFilePath();
+            ProjectsTests.OpenSample(scene);
+            scene.Do("call ProjectView SaveProjectAndFinishEditing");
+            Assert.True(scene.RunUntil(() => ProjectsTests.CurrentView == "ProjectsView"));
+            System.DateTime firstSaved = File.GetLastWriteTimeUtc(compositePath());
+
+            // This time the project already has a composite when it is saved.
+            scene.Do("call ProjectSelectButton Select");
+            Assert.True(scene.RunUntil(() => ProjectsTests.CurrentView == "ProjectView" && ProjectEditor.Instance.TestControls != null));
+            scene.Do("call ProjectView SaveProjectAndFinishEditing");
+            Assert.True(scene.RunUntil(() => ProjectsTests.CurrentView == "ProjectsView"));
+            // Both images look the same, so only a later write tells the second from the first.
+            Assert.True(File.GetLastWriteTimeUtc(compositePath()) > firstSaved);
+            AssertIsTheScreen(compositePath());
+            Assert.Empty(Directory.GetFiles(scene.DataPath, "*.png.png"));
         }
     }
 
@@ -59,9 +78,7 @@
             Assert.True(scene.RunUntil(() => NativeShare.Shares.Count == shares + 1, 10));
             NativeShare.Request share = NativeShare.Shares.Last();
             Assert.StartsWith("Here are the substance config settings", share.Body);
-            Texture2D image = new Texture2D(2, 2);
-            image.LoadImage(File.ReadAllBytes(share.FilePath));
-            Assert.Equal(new[] { 576, 1024 }, new[] { image.width, image.height });
+            AssertIsTheScreen(share.FilePath);
 
             // Hidden where they are not allowed: nothing is shared.
             scene.Do("call ProjectView CleanupProjectAndTransitionBack");
@@ -77,4 +94,17 @@
             Assert.Equal(shares + 1, NativeShare.Shares.Count);
         }
     }
+
+    // Checks that the file holds the whole screen: its scaled size, and its black in every pixel.
+    private static void AssertIsTheScreen(string path)
+    {
+        // The 2x2 size is only a starting point, because LoadImage resizes the texture to the
+        // file.
+        Texture2D image = new Texture2D(2, 2);
+        image.LoadImage(File.ReadAllBytes(path));
+        // A 1080 x 1920 screen capped at a height of 1024 becomes 1080 x 1024 / 1920 = 576
+        // wide.
+        Assert.Equal(new[] { 576, 1024 }, new[] { image.width, image.height });
+        Assert.Equal(new Color32(0, 0, 0, 255), Assert.Single(image.GetPixels32().Distinct()));
+    }
 }
